In the planning trees for software and configuration, the box beside a package only shows whether none, all or some of the selected computers have it planned. With a larger selection, "some" can mean one computer or all but one, and nothing in the tree tells them apart. Hovering over a package should show its name and, in German, on how many of the selected computers it is planned. The wording should also fit a selection of one computer or none. Any hint a package already carries must stay readable, and the boxes must behave as before.

The class comment states the limit plainly: a package's box is Unchecked when no selected computer has it planned, Checked when all do, and Indeterminate when some do. The loop in SetCheckAlle has better information than that. It fetches numberSoll for each package, compares it with zero and with numberAuswahl, and then reduces the two numbers to one of three states. The exact count is known for a moment and then thrown away.

Take ten selected computers. A package planned on one of them gives numberSoll 1, which is neither zero nor at least 10, so the box becomes Indeterminate. A package planned on nine gives exactly the same box. For someone planning a rollout these are opposite situations: one is a stray entry, the other is nearly finished. With the new text the first node says "Auf 1 von 10 ausgewählten Computern geplant" and the second "Auf 9 von 10 ausgewählten Computern geplant", each below the package's own name.

I considered writing the count into the node's label, for example in brackets after the name. That would change node.Text, which other code may read, and would make every row longer for information that is only needed now and then. A tooltip leaves the label and Name alone and costs no extra query, because both numbers are already at hand in the loop. The control needs ShowNodeToolTips switched on for this. I do that in the constructor, where the tree already gets its ImageList, so both the software and the configuration tree have it without any caller doing something new.

The wording needs more than one sentence. With several computers selected I distinguish none, all and some, using the same comparisons as the box: a count of zero, a count of at least numberAuswahl, and everything in between. Text and box therefore agree for any selection of two or more. With a single computer, "Auf 1 von 1" reads badly, so the text simply says that the package is or is not planned on the selected computer. With nothing selected, a sentence about zero computers would mislead, so it says "Kein Computer ausgewählt" whatever numberSoll is.

Each node is a clone of dsPaket.Node, and a clone takes its tooltip text along. If a package node is given a description somewhere, assigning my text outright would lose it. The helper therefore starts with the node's text, adds an existing tooltip on its own line if there is one, and puts the planning line last. Since the result is written to the fresh clone and not to dsPaket.Node, a second call starts from the untouched source again and the lines do not pile up.

Putting the name first has a second reason. As I understand the control, it shows the full label as a hint when a node is cut off at the edge of the tree, and a node's own tooltip takes the place of that hint. Without the name, a narrow tree would lose a way to read long package names. Switching tooltips on could also reveal texts on child nodes that nobody sees today; whether any are set still has to be checked.

The text is as current as the last rebuild. The program already calls SetCheckAlle on both trees, and every such call recomputes the boxes and the tooltips together. If some handler in the form changes a single box after a click without rebuilding the tree, the tooltip would lag behind until the next call. That is probably acceptable, but the click path should be looked at once. SetCheckAlle keeps its signature, so its callers compile unchanged.

A test should pin down the sentence for the pairs of count and selection that matter: 0 of 0, 0 of 1, 1 of 1, 0 of 5, 3 of 5 and 5 of 5. For 3 of 5 the last line must be "Auf 3 von 5 ausgewählten Computern geplant" and the box must still be Indeterminate. It should also give a source node a tooltip of its own, call SetCheckAlle twice, and check that this text appears exactly once, between the name and the planning line.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Paketbaum der Planung, je ein Baum für Software (wartung = false) und Konfiguration
     /// (wartung = true). Das Kästchen eines Pakets zeigt, wie viele der ausgewählten Computer es
-    /// geplant haben: keiner (Unchecked), alle (Checked) oder einige (Indeterminate).
+    /// geplant haben: keiner (Unchecked), alle (Checked) oder einige (Indeterminate). Die genaue
+    /// Anzahl steht im Tooltip des Pakets.
     /// </summary>
     public class TreePlanungPakete
     {
@@ -28,6 +29,7 @@
         {
             this.var = var;
             this.var.treeView.ImageList = ti.imageList;
+            this.var.treeView.ShowNodeToolTips = true;
             this.TriStateCheckBoxe = new TriStateCheckBoxesTreeView();
             this.TriStateCheckBoxe.UseTriStateCheckBoxes = true;
         }
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Baut die Paketknoten neu auf und setzt jedes Kästchen nach der Planung (PlanungSoll)
-        /// der ausgewählten Computer. Die Auswahl im Baum bleibt erhalten.
+        /// der ausgewählten Computer. Der Tooltip nennt dazu die Anzahl der Computer.
+        /// Die Auswahl im Baum bleibt erhalten.
         /// </summary>
         public void SetCheckAlle()
         {
@@ -70,6 +73,8 @@
                 var.treeView.Nodes.Add(node);
 
                 int numberSoll = ti.dbWork.GetCount_idxPaket_Soll(dsPaket.Paket.Name, true);
+                node.ToolTipText = GetToolTipText(node, numberSoll, numberAuswahl);
+
                 if (numberSoll == 0)
                     TriStateCheckBoxe.SetNodeCheckState(node, CheckState.Unchecked);
                 else if (numberSoll >= numberAuswahl)
@@ -82,5 +87,32 @@
 
             if (nameSelect != null) SelectNode(nameSelect);
         }
+
+        /// <summary>
+        /// Tooltip eines Paketknotens: sein Text, ein schon vorhandener Tooltip und darunter, auf
+        /// wie vielen der ausgewählten Computer das Paket geplant ist.
+        /// </summary>
+        private static string GetToolTipText(TreeNode node, int numberSoll, int numberAuswahl)
+        {
+            string planung;
+            if (numberAuswahl == 0)
+                planung = "Kein Computer ausgewählt";
+            else if (numberAuswahl == 1 && numberSoll == 0)
+                planung = "Auf dem ausgewählten Computer nicht geplant";
+            else if (numberAuswahl == 1)
+                planung = "Auf dem ausgewählten Computer geplant";
+            else if (numberSoll == 0)
+                planung = string.Format("Auf keinem der {0} ausgewählten Computer geplant", numberAuswahl);
+            else if (numberSoll >= numberAuswahl)
+                planung = string.Format("Auf allen {0} ausgewählten Computern geplant", numberAuswahl);
+            else
+                planung = string.Format("Auf {0} von {1} ausgewählten Computern geplant", numberSoll, numberAuswahl);
+
+            // Der Text steht mit im Tooltip, damit auch abgeschnittene Namen lesbar bleiben
+            string text = node.Text;
+            if (!string.IsNullOrEmpty(node.ToolTipText)) text += "\r\n" + node.ToolTipText;
+
+            return text + "\r\n" + planung;
+        }
     }
 }
